The code that spawns obstacles and the code that spawns bonuses are two near-identical copies. Each repeats the lane mirroring, the position maths, the material assignment and the 30-slot ring handling, differing only in the prefab. A fix to one can easily miss the other. Collapse them into one path, with no change to spawn behaviour.

createObstacleInLane and createBonusInLane are the same method with a different prefab. Both mirror lanes with 2 - lane and flip the offset's sign under vertical mirroring. Both place the clone at x 3.5 * (lane - 1), y 0.6 and z 300 plus the offset ahead of _TargetGameObject, and both assign _SharedMaterial. Both then destroy whatever occupies _ObstacleArray[miIndex] before storing the clone there and advancing miIndex modulo 30. The only differences are _ObstaclePrefab versus _BousPrefab and the local variable name. Tuning a lane width, the spawn distance or the ring size means changing two places, and forgetting one would put bonuses and obstacles out of line.

I keep both existing names, createObstacleInLane and createBonusInLane. CreateObstacle calls them throughout its switch, so renaming them or adding a prefab argument to every call site would spread the change across all eleven patterns. Instead each becomes a one-line wrapper that passes its prefab to a single spawnInLane method. That method is the former obstacle body with the prefab as a parameter. I considered an optional prefab parameter on createObstacleInLane, but a null default meaning "obstacle" is less clear than two explicit wrappers. The comment that bonuses share the ring moves onto the bonus wrapper, where it still holds. The local clone keeps its _ObstacleClone name, which matches _ObstacleArray, the ring both kinds live in.

Nothing observable should change. Mirroring, positions, the shared material, ring replacement and the order in which slots are filled all stay as they are. So does the number and order of Random.Range calls in CreateObstacle, because CreateObstacle is untouched. For example, pattern 0's first call is lane 0, offset 20, with both mirrors on. The lane becomes 2, giving x 3.5, y 0.6 and z target+280. Pattern 10's bonus at lane 2, offset 20 with no mirroring still lands at x 3.5, z target+320 and takes the next ring slot after the two obstacles and the bonus before it.

A test should fix the spawn positions of one obstacle and one bonus under each mirroring combination. It should also confirm that a 31st spawn, obstacle or bonus, destroys the first object in the ring. Those are the behaviours the merged path must keep.

@@ -154,6 +154,17 @@
 	
 	void createObstacleInLane(int lane, float offset, bool reversedHorizontal, bool reversedVertical)
 	{
+		spawnInLane(_ObstaclePrefab,lane,offset,reversedHorizontal,reversedVertical);
+	}
+	
+	void createBonusInLane(int lane, float offset, bool reversedHorizontal, bool reversedVertical)
+	{
+		// Bonuses share the obstacle ring and count toward the same 30 slots.
+		spawnInLane(_BousPrefab,lane,offset,reversedHorizontal,reversedVertical);
+	}
+	
+	void spawnInLane(GameObject prefab, int lane, float offset, bool reversedHorizontal, bool reversedVertical)
+	{
 		if(reversedHorizontal)
 		{
 			// Mirroring swaps lanes 0 and 2 and leaves lane 1 in place.
@@ -170,7 +181,7 @@
 		// Lanes sit at x -3.5, 0 and 3.5, and z is 300 ahead of the target plus an offset that
 		// flips sign under vertical mirroring; e.g. lane 2, offset -20, mirrored gives x 3.5, y
 		// 0.6, z target+320.
-		GameObject _ObstacleClone = Instantiate(_ObstaclePrefab,new Vector3(3.5f * (lane - 1),0, _TargetGameObject.transform.position.z) + new Vector3(0,0.6f,300 + (offset * reversedVerticalInt)),Quaternion.identity) as GameObject;
+		GameObject _ObstacleClone = Instantiate(prefab,new Vector3(3.5f * (lane - 1),0, _TargetGameObject.transform.position.z) + new Vector3(0,0.6f,300 + (offset * reversedVerticalInt)),Quaternion.identity) as GameObject;
 		
 		_ObstacleClone.renderer.sharedMaterial = _SharedMaterial;
 		
@@ -181,34 +192,6 @@
 			Destroy(_ObstacleArray[miIndex]);
 		}
 		_ObstacleArray[miIndex] = _ObstacleClone;
-		
-		miIndex++;
-		miIndex%= 30;
-	}
-	
-	void createBonusInLane(int lane, float offset, bool reversedHorizontal, bool reversedVertical)
-	{
-		if(reversedHorizontal)
-		{
-			lane = 2 - lane;
-		}
-		
-		int reversedVerticalInt = 1;
-		
-		if(reversedVertical)
-		{
-			reversedVerticalInt = -1;
-		}
-		GameObject _BonusClone = Instantiate(_BousPrefab,new Vector3(3.5f * (lane - 1),0, _TargetGameObject.transform.position.z) + new Vector3(0,0.6f,300 + (offset * reversedVerticalInt)),Quaternion.identity) as GameObject;
-		
-		_BonusClone.renderer.sharedMaterial = _SharedMaterial;
-		
-		// Bonuses share the obstacle ring and count toward the same 30 slots.
-		if(_ObstacleArray[miIndex] != null)
-		{
-			Destroy(_ObstacleArray[miIndex]);
-		}
-		_ObstacleArray[miIndex] = _BonusClone;
 		
 		miIndex++;
 		miIndex%= 30;
